Every installation gets the whole fixed set of HL7 routes, including the ones tied to condition keys such as IES.ZAGS_PACK or IES.PFR_PACK. A host that does not handle one of those pack kinds has no way to ask the catalog to omit its routes. Let the host name condition keys whose fixed routes should be left out. With nothing named, the list must stay exactly as it is today.

GetProcessRoutes starts from what CatalogBuilder.CreateRoutes returns and then adds its own entries unconditionally. Five of those carry a condition key: FOMS_HL7_ZP1_Process with IES.POLICY_PACK, FOMS_HL7_ZWI_Process with IES.PFR_PACK, FOMS_HL7_A08_Process with IES.FOMS_MESSAGE_TYPE_ZP and again with IES.ZAGS_PACK, and FOMS_HL7_A03_Process with IES.ZAGS_PACK. The catalog takes no input that could influence this, so a host that never deals with, say, ZAGS packs still gets both of their routes and has to live with them or pick them out of the list itself.

The condition key is the natural handle, because it already groups the routes of one pack kind even when they belong to different actions. Selecting by action name would be clumsier: leaving out FOMS_HL7_A08_Process would also lose its null-condition route, which has nothing to do with ZAGS. A single on/off flag for ZAGS would solve only one of the four keys. So I give the catalog a SkippedConditions collection, empty at first, and send the five keyed entries through a small helper that checks it. I make it a property instead of a constructor argument because the catalog is probably created without arguments somewhere, and that has to keep working.

Filtering the finished list at the end is the other obvious route, but it would need to read the key back from each Messaging.ProcessRoute, and it would also touch the entries that CreateRoutes supplies. Those are not this method's to remove. Deciding before each entry is created avoids both issues and keeps the order of everything that remains. Entries with a null condition keep going straight into the list, so no setting can drop them.

With SkippedConditions empty, the ZAGS part of the result is what it is now: FOMS_HL7_A08_Process with IES.FOMS_MESSAGE_TYPE_ZP, then with IES.ZAGS_PACK, then with null, and finally FOMS_HL7_A03_Process with IES.ZAGS_PACK. Today that is the only possible outcome. Once IES.ZAGS_PACK is put in the collection, FOMS_HL7_A08_Process keeps its IES.FOMS_MESSAGE_TYPE_ZP and null entries and FOMS_HL7_A03_Process contributes none from the fixed set. Putting in IES.POLICY_PACK leaves FOMS_HL7_ZP1_Process with just its null entry there. An unknown key, or one in different letter case, matches nothing and changes nothing, since the comparison is exact.

The collection is read when GetProcessRoutes runs, so a host has to fill it beforehand; a later change affects only the next call. Whether a null-condition route also picks up messages that a skipped route would have taken depends on the dispatcher, and that still has to be checked before a host skips a key in production. The comments that describe the fixed set, the two ZP1 routes and the three A08 routes need wording that allows for skipping. A test should pin the full ordered result with nothing skipped, the result with IES.ZAGS_PACK skipped, and that null-condition entries survive when all four keys are skipped.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of process routes for HL7 messages, each pairing an action name with an optional
  * condition key. It takes the routes that CatalogBuilder.CreateRoutes returns for this catalog and
- * appends a fixed set of entries to that same list.
+ * appends a fixed set of entries to that same list, leaving out those whose condition key is in
+ * SkippedConditions.
  */
 using System.Collections.Generic;
 
@@ -12,6 +13,16 @@
     /// </summary>
     internal sealed class FomsHl7Handlers2 : Processing.ProcessCatalogBase
     {
+        private readonly List<string> _skippedConditions = new List<string>();
+
+        /// <summary>
+        /// Ключи(condition), действия с которыми не добавляются в список (по умолчанию пусто)
+        /// </summary>
+        public ICollection<string> SkippedConditions
+        {
+            get { return _skippedConditions; }
+        }
+
         /// <summary>
         /// Ключ(name) действия и ключ(condition) условия выполнения действия (Метод, выполняемый в итераторе)
         /// </summary>
@@ -24,22 +35,31 @@
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_Process", null));
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZP1_Process", null));
             // An action name may appear more than once. FOMS_HL7_ZP1_Process gets one route with a
-            // null condition and one with IES.POLICY_PACK.
-            __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZP1_Process", "IES.POLICY_PACK"));
+            // null condition and, unless that key is skipped, one with IES.POLICY_PACK.
+            AddConditionalRoute(__result, "FOMS_HL7_ZP1_Process", "IES.POLICY_PACK");
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZP2_Process", null));
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZP4_Process", null));
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZP6_Process", null));
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZP9_Process", null));
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZPR_Process", null));
-            __result.Add(new Messaging.ProcessRoute("FOMS_HL7_ZWI_Process", "IES.PFR_PACK"));
-            // FOMS_HL7_A08_Process is listed three times: twice with condition keys and once with
-            // null.
-            __result.Add(new Messaging.ProcessRoute("FOMS_HL7_A08_Process", "IES.FOMS_MESSAGE_TYPE_ZP"));
-            __result.Add(new Messaging.ProcessRoute("FOMS_HL7_A08_Process", "IES.ZAGS_PACK"));
+            AddConditionalRoute(__result, "FOMS_HL7_ZWI_Process", "IES.PFR_PACK");
+            // FOMS_HL7_A08_Process is listed up to three times: twice with condition keys, unless
+            // those are skipped, and once with null.
+            AddConditionalRoute(__result, "FOMS_HL7_A08_Process", "IES.FOMS_MESSAGE_TYPE_ZP");
+            AddConditionalRoute(__result, "FOMS_HL7_A08_Process", "IES.ZAGS_PACK");
             __result.Add(new Messaging.ProcessRoute("FOMS_HL7_A08_Process", null));
             // FOMS_HL7_A03_Process is added only with the IES.ZAGS_PACK condition.
-            __result.Add(new Messaging.ProcessRoute("FOMS_HL7_A03_Process", "IES.ZAGS_PACK"));
+            AddConditionalRoute(__result, "FOMS_HL7_A03_Process", "IES.ZAGS_PACK");
             return __result;
+        }
+
+        // Adds a route with a condition key unless that key is in SkippedConditions.
+        private void AddConditionalRoute(List<Messaging.ProcessRoute> routes, string name, string condition)
+        {
+            if (!_skippedConditions.Contains(condition))
+            {
+                routes.Add(new Messaging.ProcessRoute(name, condition));
+            }
         }
     }
 
